The host's command line gives no help and is unforgiving. Nothing lists the commands or their arguments, and a typo gets only "unknown command: …". Several mistakes crash the host instead of being reported: "wait abc", a key name that is not a KeyCode member, and "touch 100 abc" all throw. A missing argument gets a misleading "no active item" or "no active object" line.

Add a help command that lists every command with its arguments, and point to it from the unknown-command reply. A command given missing or malformed arguments should print its usage instead of throwing. Well-formed commands must behave exactly as they do now.

Run splits the line into words and switches on the first. Each case trusts its argument. The wait case calls float.Parse on the rest of the line, so "wait abc", or a bare "wait" with an empty rest, throws a FormatException. The comment above it even says so. The key case calls Enum.Parse<KeyCode>, which throws on any name that is not a member, so "key Esc" or a bare "key" ends in an exception instead of a message. Whoever types commands by hand into the host loop meets these first, and a thrown exception is the worst possible answer to a typo.

The touch case has a subtler hole. It checks that there are three words and that the second parses with TryParse, then calls float.Parse on the third. "touch 100 abc" passes the first check and throws on the second number. The comment promises that anything that is not two numbers is taken as an object name, and for this input the code breaks that promise.

Missing arguments elsewhere fail quietly but misleadingly. A bare "click" asks Click for an item named with the empty string and answers "no active item " followed by a newline. A bare "message" looks up an object named with the empty string and answers "no active object ". "message Board" with no method name finds the object and passes a null method name to SendMessage, which probably fails inside the engine. None of these replies says what the command wanted.

There is also no way to discover the commands. The default branch prints "unknown command: " and the trimmed line, and the only list of commands is the header comment in the source. I want a help command, and I want the unknown-command reply to point to it. The help text names each command with its arguments in one place. The usage replies share one small helper that formats "usage: <form>" followed by an indented line of explanation, so every command reports a mistake in the same shape.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every number that parses today still parses the same way. I also reject non-finite values. NaN would run zero frames. "wait Infinity" would loop frame after frame until the game asked to quit, which is never what a person means. So the check is TryParse succeeding and float.IsFinite holding; otherwise the reply is the usage line. Negative numbers still parse and still run no frames, as Math.Round of a negative product leaves the loop condition false at once. I leave that alone, since it harms nothing.

For key I use the generic Enum.TryParse with an out KeyCode. It accepts the same inputs Enum.Parse does, including surrounding whitespace and numeric values, and it stays case-sensitive like today. An empty rest gets the usage line. A name that does not parse gets "unknown key <name>; key takes the name of a KeyCode member". That is more useful than a bare usage line, because the command was spelled right and the key was not. When the key does parse, the release and the single frame run exactly as before.

For touch I make both numbers go through TryParse before the screen-point branch is taken. The second uses the same Float | AllowThousands style float.Parse used, so "touch 100 200" and any other point that worked still gives the same Vector3. "touch 100 abc" now falls through to the object-name path, as the comment already describes. An empty rest gets a usage line naming both forms, instead of a lookup of the empty name.

Example one: "wait abc" now throws out of Run. Afterwards it returns "usage: wait <seconds>" and an indented line saying it takes seconds of game time, 0.5 being 30 frames, and no frame runs. "wait 0.5" still runs Math.Round(0.5 * 60) = 30 frames and returns null.

Example two: "touch 100 abc" now reaches float.Parse("abc") and throws. Afterwards the second TryParse fails, GameObject.Find("100 abc") runs, and unless such an object exists the reply is "no board segment 100 abc". "helo" now gives "unknown command: helo" alone; afterwards a second line, "type help for the list of commands", follows it. That second line is a visible change for anyone reading the output, and the task asks for it.

For click and message the guards are small. click with an empty rest returns its usage before Click is called, so the odd "no active item " reply for a missing name goes away. A real name that matches nothing still gets "no active item <name>". message needs at least three words, the object and the method, before it looks anything up. The existing Find line and its "no active object" reply stay as they are for names that are present but not active. The help command itself just returns the fixed text. Show, Wait, Click and Touch as public methods are untouched, so any caller that drives them directly sees no difference.

I considered catching exceptions around the whole switch and printing the exception message. That would be shorter, but it would also swallow real failures from inside the game, such as a script throwing during RunFrame. Tests rely on those surfacing. It would also give engine wording instead of the command's usage. Checking arguments where they are read keeps game errors loud and input errors friendly. I also keep the empty line as it is: it still gets "unknown command: ", now with the help hint. Whether a blank line should print nothing is a separate decision.

Callers keep what they get for well-formed input. Program.cs prints whatever Run returns. The game tests feed commands and ignore the result, and those commands are presumably well formed, so they run as before. The tournament test asserts that "click SkipButton" returns null, and a found item still returns null because the new guard fires only on an empty name. The header comment gains help and a note that wrong arguments print usage. The wait comment changes from "throws" to the usage reply, since the old wording would become false.

Tests should pin down that "help" lists every command word, and that "wait abc", "wait" and "wait Infinity" return text starting with "usage: wait" and run no frames. They should check that "key NotAKey" returns the unknown-key line and "touch 1 abc" returns the board-segment message instead of throwing. A bare "message" and "message Board" should return the message usage, and an unknown command should end with the help hint. One case should confirm that "wait 0.5" still advances 30 frames.

@@ -1,5 +1,6 @@
-// The host's commands: wait, click, key, touch, message and show, run through the stand-in engine
-// at 60 frames a second of game time.
+// The host's commands: wait, click, key, touch, message, show and help, run through the stand-in
+// engine at 60 frames a second of game time. A command given missing or malformed arguments prints
+// its usage rather than throwing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,22 @@
 	/// Wait turns seconds into frames at this rate: waiting 0.5 runs 30 frames.
 	/// </summary>
 	public const int FramesPerSecond = 60;
+
+	/// <summary>What the help command prints: every command with its arguments.</summary>
+	const string HelpText =
+		"commands:\n" +
+		"  wait <seconds>        run that much game time, 60 frames a second\n" +
+		"  click <name>          click the newest active GUI item of that name\n" +
+		"  key <KeyCode>         release a key, then run one frame\n" +
+		"  touch <x> <y>         press, hold and release the pointer at a screen point\n" +
+		"  touch <segment>       the same at the front face of a board segment\n" +
+		"  message <object> <method> [argument]\n" +
+		"                        send a method call to an active object\n" +
+		"  show                  list the active screens, buttons, texts and what OnGUI drew\n" +
+		"  help                  print this list\n";
+
+	/// <summary>The reply to a command given the wrong arguments.</summary>
+	static string Usage(string form, string meaning) => "usage: " + form + "\n  " + meaning + "\n";
 
 	/// <summary>Registers the scenes and loads the first one, the loading screen.</summary>
 	public static void Start()
@@ -30,22 +47,32 @@
 		switch (words.Length == 0 ? string.Empty : words[0])
 		{
 			case "wait":
-				// The number is parsed in invariant culture; text that is not a number throws.
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				// The number is parsed in invariant culture with the styles float.Parse uses; text
+				// that is not a finite number gets the usage reply and runs no frames.
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+					return Usage("wait <seconds>", "seconds of game time, for example 0.5 for 30 frames");
+				Wait(seconds);
 				return null;
 			case "click":
+				if (rest.Length == 0) return Usage("click <name>", "the name of an active button or GUI item");
 				return Click(rest) ? null : "no active item " + rest + "\n";
 			case "key":
 				// The key name must be a KeyCode member; it is released and then one frame runs.
-				EngineHost.ReleaseKey(Enum.Parse<KeyCode>(rest));
+				if (rest.Length == 0) return Usage("key <KeyCode>", "the name of a KeyCode member");
+				if (!Enum.TryParse(rest, out KeyCode key)) return "unknown key " + rest + "; key takes the name of a KeyCode member\n";
+				EngineHost.ReleaseKey(key);
 				EngineHost.RunFrame();
 				return null;
 			case "touch":
 				// Two numbers make a screen point; anything else is taken as the name of an
 				// object.
-				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+				if (rest.Length == 0) return Usage("touch <x> <y> or touch <segment>", "a screen point, or the name of a board segment");
+				// Both words must be numbers; "touch 100 abc" is looked up as a name rather than
+				// throwing on the second word.
+				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					&& float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
 				{
-					Touch(new Vector3(x, float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
+					Touch(new Vector3(x, y, 0f));
 					return null;
 				}
 				GameObject segment = GameObject.Find(rest);
@@ -57,14 +84,18 @@
 			case "message":
 				// The second word is the object, the third the method, and the words after that
 				// are joined as the argument.
+				if (words.Length < 3) return Usage("message <object> <method> [argument]", "send a method call to an active object");
 				GameObject target = GameObject.Find(words.ElementAtOrDefault(1) ?? string.Empty);
 				if (target == null) return "no active object " + words.ElementAtOrDefault(1) + "\n";
 				target.SendMessage(words.ElementAtOrDefault(2), string.Join(" ", words.Skip(3)));
 				return null;
 			case "show":
 				return Show();
+			case "help":
+				return HelpText;
 			default:
-				return "unknown command: " + line.Trim() + "\n";
+				// The first line is unchanged; the second points at the list of commands.
+				return "unknown command: " + line.Trim() + "\n" + "type help for the list of commands\n";
 		}
 	}
 
